Picking an entry in the customer, invoice or delivery-address picker always takes a tap on the row, even when the search has already narrowed the list to a single match. Pressing the keyboard's search or enter key does nothing useful today; at most it closes nothing and leaves the user reaching for the list. When exactly one entry matches, pressing the search key (or Enter on a hardware keyboard) should return that entry exactly as a tap would. With several or no matches it should just close the keyboard. This makes keyboard-driven lookups much quicker.

The fragment's search box works purely through TextChanged: every change calls BindData, which asks the view model to filter with the current text and then either shows the list or the empty state. The only ways to leave the screen with a result are the adapter, which calls AddCustomer with the tapped row, and nothing else. The keyboard's action key is not wired to anything. The box is not configured for an action key in code either, so what it does now depends on the layout: probably either nothing happens, or a line break goes into the search text, which triggers TextChanged and refilters with a query that no longer matches.

What I want is a keyboard shortcut that rests on what the fragment already knows. After BindData has run, _searchCustomerViewModel.Filtertems is the list the user is looking at. BindData runs on every text change, so that list always matches the current text once the initial load has finished. If that list holds exactly one entry, the user has nothing left to choose, and the fragment can hand that entry to AddCustomer. That is the same call the adapter makes, so the result intent, the "Model" extra, Result.Ok and finishing the activity all stay identical to a tap.

For the keyboard to offer a search key at all, the box has to be single-line and carry an IME action. I set both in OnCreateView, right after the existing hint and typeface setup, with SetSingleLine(true) and ImeOptions = ImeAction.Search. That needs the Android.Views.InputMethods namespace, which the file does not import yet, so I add that using directive. Making the box single-line also means Enter can no longer put a line break into the search text, which is never useful for filtering.

The handler itself goes on edtSearch.EditorAction. I subscribe it in OnResume and unsubscribe it in OnPause, next to the TextChanged and cancel-icon handlers, so it follows the same lifetime. The comment there says each pause and resume cycle leaves exactly one subscription of each, and that stays true. The header comment at the top says only the text and cancel-icon handlers live between OnResume and OnPause, so I mend it to mention the keyboard action too, and describe the new shortcut there.

I have to be careful about which editor actions I claim. A soft keyboard reports ImeAction.Search, or on some keyboards ImeAction.Done, with no key event. A hardware keyboard's Enter usually arrives with an unspecified action id and a KeyEvent. On Android, TextView calls the listener for the key-down, and then again for the key-up if the down was consumed. So for Enter I mark both halves as handled, but I only act on KeyEventActions.Down. That way one press cannot return twice, and the key-up does not fall through to default handling, which could move focus. Any other action id is left unhandled (Handled = false), so the platform keeps its default behaviour for it.

When the action is one I handle, I first hide the keyboard through Utils.HideKeyboard(edtSearch), the same helper the cancel icon already uses. Then I look at Filtertems. If the count is exactly one, AddCustomer gets Filtertems[0]. Filtertems is passed to the adapter as a List<CustomerModel>, so indexing it is fine. With zero or several matches nothing else happens. I choose not to pick the first of several. That would silently return something the user may not have meant, and the picker is used for invoices and delivery addresses too, where a wrong choice is costly.

The timing edge cases need thought. Before Init finishes, or when there is no network and Init returns early, BindData has probably never run. Filtertems may then be empty, or null, depending on how the view model initialises it; I would still have to check that. So I read it through a null-conditional on the view model and test it for null before looking at Count. In that state the search key just closes the keyboard. The handler is wrapped in the same try/catch with LogException as every other handler here, so a failure stays quiet and logged rather than crashing the dialog.

I considered an alternative: auto-selecting as soon as a keystroke narrows the list to one entry, from inside EdtSearch_TextChanged or BindData. That would fire while the user is still typing and close the screen under their fingers. It would also fire during the initial BindData if the data held a single record. Tying it to an explicit key press keeps the user in control and leaves BindData's job unchanged.

I also considered putting the check in BindData and passing a flag through. But BindData is called from Init and on every text change, and mixing selection into it would blur its single purpose. A separate handler reads the state BindData leaves behind and touches nothing else.

Here is a concrete case. Say the loaded customers are "Alpha Traders" and "Beta Foods", and the user types "beta". The view model's filter probably leaves only "Beta Foods". Today, pressing Enter either does nothing or adds a line break to "beta", and the user still has to tap the row. With the change, pressing the search key hides the keyboard and calls AddCustomer with the "Beta Foods" model, so the host receives the same JSON it would get from a tap.

If the user instead types "a", both entries probably match. Pressing search then only hides the keyboard, and the list stays on screen for a tap. The same holds when the query matches nothing and the empty state is showing.

A test should pin down a few things. With one filtered item, the search action finishes the activity with Result.Ok and a "Model" extra equal to that item's serialized form. With two items, and with zero, the activity stays open. A hardware Enter down-and-up pair returns exactly once. An unrelated action id such as Next is reported unhandled. Pressing search before the load completes must not throw or finish anything.

@@ -3,9 +3,10 @@
  * hosting activity as a JSON result. OnCreateView wires up the views, creates a
  * SearchCustomerViewModel and starts Init, which loads data through the view model and then calls
  * BindData. BindData passes the search text and a mode-dependent selected id to the view model,
- * then shows either the filtered list or the empty state. Text and cancel-icon handlers exist only
- * between OnResume and OnPause. AddCustomer ends the flow by setting the activity result and
- * finishing the activity.
+ * then shows either the filtered list or the empty state. Text, keyboard-action and cancel-icon
+ * handlers exist only between OnResume and OnPause. Pressing the keyboard's search key (or Enter)
+ * returns the only match when the search leaves exactly one entry. AddCustomer ends the flow by
+ * setting the activity result and finishing the activity.
  */
 using System;
 using Android.App;
@@ -15,6 +16,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Adapter;
 using GarteVel.Droid.Helper;
@@ -108,6 +110,10 @@
 
                 edtSearch.Hint = Resources.GetString(Resource.String.lbl_Search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoBold(Activity), TypefaceStyle.Normal);
+                // A single-line box with a search action makes the keyboard show a search key
+                // instead of inserting a line break into the query.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 // The view model has to exist before Init runs, because Init and BindData both
                 // read it.
                 _searchCustomerViewModel = new SearchCustomerViewModel();
@@ -130,6 +136,7 @@
                 // leaves exactly one subscription of each.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
             }
             catch (Exception ex)
             {
@@ -144,6 +151,7 @@
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
             }
             catch (Exception ex)
             {
@@ -195,6 +203,48 @@
                 // icon again and refilters the list.
                 imgSearchCancel.Visibility = ViewStates.Visible;
                 BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // A hardware Enter arrives as a key-down and then a key-up. Both are consumed so
+                // the key-up does not fall through to the default action, but only the key-down
+                // acts, so one press can never return twice.
+                if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    e.Handled = true;
+                    if (e.Event.Action != KeyEventActions.Down)
+                        return;
+                }
+                else if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Any other editor action keeps its default behaviour.
+                    e.Handled = false;
+                    return;
+                }
+
+                Utils.HideKeyboard(edtSearch);
+
+                // Filtertems matches the current search text, because BindData runs on every
+                // text change. When exactly one entry is left there is nothing to choose, so it
+                // is returned the same way a tap on its row returns it. With several matches, no
+                // match, or before the first load has finished, only the keyboard is closed.
+                var items = _searchCustomerViewModel?.Filtertems;
+                if (items != null && items.Count == 1)
+                {
+                    AddCustomer(items[0]);
+                }
             }
             catch (Exception ex)
             {
